The pause panel always shows a "skip level" button. A game built on this GUI manager has no way to leave it out, for example when skipping levels is not allowed. The popups and the in-game buttons can be overridden by a subclass, but the pause panel cannot. Subclasses need a way to hide the skip button before the GUI is built. When it is hidden, the remaining pause buttons should close the gap. The sound and music toggles must keep working whatever the pause panel contains.

Right now `Start` builds the pause panel the same way every time. It splits `mPanelPause.rect` into five rows with `RectQuadrillageInRect(mPanelPause.rect, 5, 1, pausePadding)`. Resume goes in row 0, Replay in row 1, Skip Level in row 2 and Home in row 3. After that come the sound and music buttons at fixed relative positions near the bottom. A subclass cannot change any of this. `Start` is private, and the only hooks are the `gameDefineTextures` / `gamePreStart` / `gamePostStart` callbacks plus the `overridePopups` and `overrideGameButtons` flags, and those two flags cover other panels. A game that does not want players skipping levels has no way out, short of replacing the whole class.

There is also a hidden coupling. `updateSoundButtonsState` finds the sound and music buttons through `mPanelPause.getChildren()[5]` and `[6]`. Those numbers only hold because the children are added in a fixed order: the black overlay first, then the four pause buttons, then sound, then music. If one pause button is left out, the indices shift. Index 5 then holds the music button and index 6 does not exist. The first call, which happens at the end of `Start`, would then fail. So hiding the skip button properly also means the sound and music buttons must be reached in a way that does not depend on position.

My plan has three parts. First, a private boolean that defaults to true. Second, a protected setter in the same style as `setGameButtonsOrientation` and `setPausePadding`, which a subclass calls from `gameDefineTextures` or `gamePreStart`. Both of those run before the pause panel is built, so the value is in place in time. Third, in `Start`, a running index into `pauseButtonRects` that moves forward only for buttons that are actually created. When the skip button is off, Home moves up into the row Skip would have used and nothing leaves a hole.

I considered adding a third override flag, `overridePausePanel`, next to the two that exist. That would force a subclass to rebuild the overlay, all the buttons and the sound toggles just to drop one button. Worse, `onPauseButtonPressed` and `Update` assume `mPanelPause` exists. A narrow option is easier to use and harder to misuse. I also considered shrinking the grid to four rows when Skip is hidden. I decided against it: the sound and music buttons sit at a fixed relative y of 0.8 in the panel, and resizing the rows would change the spacing of the remaining buttons for no clear benefit.

For the sound and music buttons, I will keep references to them in two private fields when they are created. `updateSoundButtonsState` will then read those fields instead of indexing into the children. The locals keep their names, so the rest of that method does not change. This also protects the method if someone later adds another child to the pause panel.

With the default value (true), the panel comes out exactly as it does today. Resume gets rect 0, Replay rect 1, Skip rect 2 and Home rect 3. The children are overlay, resume, replay, skip, home, sound, music, so the sound button is still child 5 and music child 6. Nothing changes for current games, including the subclass that already derives from this manager. With the option set to false, the old code would fail and the new code works. Resume gets rect 0, Replay rect 1, Home rect 2, and rects 3 and 4 stay empty. The children are overlay, resume, replay, home, sound, music. The old lookup would treat the music button as the sound button and then index past the end at 6. The new lookup goes straight to the stored buttons.

Edge cases: calling the setter after `Start` has run has no effect, because the panel is built only once. Like the other layout setters, it has to be called from the pre-build hooks. `onSkipButtonPressed` stays as it is. It simply has no button wired to it when the option is off. Nothing outside the class indexes into the pause panel's children as far as I know; `ZaltevikGameManager` and `ZaltevikPauseManager` only call `onPauseButtonPressed`, and that method does not depend on the layout.

A test should build the manager with the option off. It should check that the pause panel has six children and no skip button, and that the Home button's rect equals `pauseButtonRects[2]`. It should then press the sound toggle and check that the sound button's textures change, not the music button's. A second test with the default value should check that all four pause buttons keep their current rows.

@@ -39,6 +39,8 @@
     private float pausePadding;
     private Vector2 gameStarPosition;
     private GAME_BUTTONS_ORIENTATION gameButtonsOrientation;
+    private bool showPauseSkipLevelButton = true;
+    private ZaltevikGUIImageButton mButtonPauseSound, mButtonPauseMusic;
     public virtual void gameDefineTextures() {
         
     }
@@ -169,6 +171,11 @@
     
     protected virtual void setGameButtonsOrientation(GAME_BUTTONS_ORIENTATION _gameButtonsOrientation) {
         gameButtonsOrientation = _gameButtonsOrientation;
+    }
+    
+    /** Shows or hides the skip level button of the pause panel. Must be called before the GUI is built (gameDefineTextures or gamePreStart) */
+    protected void setPauseSkipLevelButtonVisible(bool _showPauseSkipLevelButton) {
+        showPauseSkipLevelButton = _showPauseSkipLevelButton;
     }
 
     /** Start function is the entry point of the GUI. This function should be called when a level (or the home screen) is displayed */
@@ -303,16 +310,20 @@
         mPanelPause = new ZaltevikGUIPanel(true, new Vector2(0.05f,0.15f), new Vector2(0.9f, 0.83f));
         mPanelPause.addChildren(zaltevikFullScreenBlackOverlay);
         Rect[] pauseButtonRects = ZaltevikGUIUtil.RectQuadrillageInRect(mPanelPause.rect, 5, 1, pausePadding);
-        new ZaltevikGUIImageButton(false, mPanelPause, pauseButtonRects[0], texturePauseButtonResume, texturePauseButtonResumePressed, onPauseButtonPressed);
-        new ZaltevikGUIImageButton(false, mPanelPause, pauseButtonRects[1], texturePauseButtonReplay, texturePauseButtonReplayPressed, onReplayButtonPressed);
-        new ZaltevikGUIImageButton(false, mPanelPause, pauseButtonRects[2], texturePauseButtonSkipLevel, texturePauseButtonSkipLevelPressed, onSkipButtonPressed);
-        new ZaltevikGUIImageButton(false, mPanelPause, pauseButtonRects[3], texturePauseButtonHome, texturePauseButtonHomePressed, onHomeButtonPressed);
+        // the skip level button is optional, the following buttons move up to fill its slot
+        int pauseButtonIndex = 0;
+        new ZaltevikGUIImageButton(false, mPanelPause, pauseButtonRects[pauseButtonIndex++], texturePauseButtonResume, texturePauseButtonResumePressed, onPauseButtonPressed);
+        new ZaltevikGUIImageButton(false, mPanelPause, pauseButtonRects[pauseButtonIndex++], texturePauseButtonReplay, texturePauseButtonReplayPressed, onReplayButtonPressed);
+        if(showPauseSkipLevelButton) {
+            new ZaltevikGUIImageButton(false, mPanelPause, pauseButtonRects[pauseButtonIndex++], texturePauseButtonSkipLevel, texturePauseButtonSkipLevelPressed, onSkipButtonPressed);
+        }
+        new ZaltevikGUIImageButton(false, mPanelPause, pauseButtonRects[pauseButtonIndex++], texturePauseButtonHome, texturePauseButtonHomePressed, onHomeButtonPressed);
         
         // sound and music buttons, their textures follow the current audio settings
-        ZaltevikGUIImageButton zaltevikSoundButton = new ZaltevikGUIImageButton(true, mPanelPause, new Vector2(0.35f, 0.8f), 0.13f, textureButtonSound, textureButtonSoundPressed, onSoundButtonPressed);
-        ZaltevikGUIImageButton zaltevikMusicButton = new ZaltevikGUIImageButton(true, mPanelPause, new Vector2(0.525f, 0.8f), 0.13f, textureButtonMusic, textureButtonMusicPressed, onMusicButtonPressed);
-        zaltevikSoundButton.setTouchableRect(0.0f, 0.0f, 1.0f, 1.0f);
-        zaltevikMusicButton.setTouchableRect(0.0f, 0.0f, 1.0f, 1.0f);
+        mButtonPauseSound = new ZaltevikGUIImageButton(true, mPanelPause, new Vector2(0.35f, 0.8f), 0.13f, textureButtonSound, textureButtonSoundPressed, onSoundButtonPressed);
+        mButtonPauseMusic = new ZaltevikGUIImageButton(true, mPanelPause, new Vector2(0.525f, 0.8f), 0.13f, textureButtonMusic, textureButtonMusicPressed, onMusicButtonPressed);
+        mButtonPauseSound.setTouchableRect(0.0f, 0.0f, 1.0f, 1.0f);
+        mButtonPauseMusic.setTouchableRect(0.0f, 0.0f, 1.0f, 1.0f);
         updateSoundButtonsState();
 
         mPanelPause.setVisible(false);
@@ -433,8 +444,8 @@
     }
     
     private void updateSoundButtonsState() {
-        ZaltevikGUIImageButton zaltevikSoundButton = (ZaltevikGUIImageButton)mPanelPause.getChildren()[5];
-        ZaltevikGUIImageButton zaltevikMusicButton = (ZaltevikGUIImageButton)mPanelPause.getChildren()[6];
+        ZaltevikGUIImageButton zaltevikSoundButton = mButtonPauseSound;
+        ZaltevikGUIImageButton zaltevikMusicButton = mButtonPauseMusic;
         if(ZaltevikAudioManager.instance.isSoundEnabled()) {
             zaltevikSoundButton.setTextures(textureButtonSound, textureButtonSoundPressed);
         } else {
